Loading a second layout stream into an existing Layout should be all or nothing. Today a load that fails part-way can leave the new colors and items mixed with the old cells, or clear the old layout and show nothing in its place. Even a successful reload keeps item entries from the previous stream, so they can end up in a saved file. After a failure the previous layout must remain intact; after a success only the new one should count, with the old container disposed. Trouble while discarding old cells should be logged, not fail the load.

Load has two kinds of state to replace: what is on screen, meaning the root cell and its container, and what describes it, meaning the two colors and the item table. At present these change at different moments. The parser writes straight into mItems, mBackColor and mForeColor while it reads, then Clear tears down the old cells, and only then is the new container built and attached. Any exception along the way is caught and turned into false, but nothing is put back.

The first gap is a parse failure. Clear has not run yet, so the old cells are still visible, which is the good half of today's behaviour. The colors and items, however, have already been written through. Suppose a layout has a white background and the next stream sets navy before it breaks. BackColor then reports navy while the visible cells belong to the white layout. CellBase uses Layout.BackColor as the default for a property when a cell has no parent, so that wrong value does spread.

The second gap is a failure after Clear. If the parser returns a null root, the old layout is cleared, mRootCell becomes null, and reading mRootCell.Panel throws. The user gets the error box and an empty form, although the previous layout was perfectly usable a moment earlier. The same happens if docking the panel or adding the container to the parent throws. Nothing in this sequence needs the old cells to go first; it is just the order in which the steps happen to stand.

The third gap needs no failure at all. mItems is passed to the parser without being emptied. If the first stream defines items A and B and the second defines only C, the table holds A, B and C after the second load. LayoutParser writes layout.Items when it saves, so A and B can then be written into a file they do not belong to. If the parser uses Add on the table, a repeated key would probably make the second load fail outright.

I treat these as one problem: Load has no point at which the new layout takes over as a whole. So I keep the old root, container, colors and a copy of the items in locals, let the new layout go all the way to BringToFront, and only then let go of the old one. If anything throws before that, the catch block restores all five. With the inputs above, BackColor is white again after the failed load, and the successful reload leaves only C.

The obvious alternative is to parse into local colors and a local table and assign them to the fields on success. It looks cleaner, but it changes what a cell sees while it is being built. The out parameters currently point at the fields, so a cell constructed by the parser that asks its Layout for BackColor gets whatever has been read so far. Whether any cell does that during parsing still has to be checked, and saving and restoring the fields avoids depending on the answer.

For similar reasons I empty the item table in place instead of replacing it with a new Hashtable. Items hands out the table itself, so a caller that picks it up before Load and reads it afterwards works today, and I want that to go on working. The price is a clone before the load and a small loop to put the entries back on failure. The table is probably small, and a reload is rare, so the copy is not worth avoiding.

The order of the swap matters in one more way. SelectorBar compares a parent cell with Layout.Cell, and that comparison may well run while a panel is being laid out. Today mRootCell already holds the new root before the panel is docked, so I keep that: the fields change right after parsing, and the locals hold the old values. The consequence is that the old root is cleared while Layout.Cell returns the new root. I should check that CellBase.Clear does not rely on Layout.Cell.

Both containers are now children of the parent for a short while. Each is docked to fill, and filling does not take space away from another filled control, so both get the same area. BringToFront puts the new one on top before the old one goes away. That also means the parent is not left empty between the two layouts. Sizes should come out the same, since the old container plays no part in the space the new one receives.

Clear and Load now need the same teardown for different pairs of root and container, so I move it into ReleaseCells, which takes both as arguments. It clears the cells first, as Clear does today, and removes the container in a finally block. That block is important on the failure path: a new container that has already been brought to the front would hide the restored layout if a throwing cell kept it attached. An exception from Clear itself still reaches the caller.

The old container is currently just detached, so each reload leaves a Control behind for the finalizer. I dispose it once it has been emptied. Emptying has to come first, because disposing a Control also disposes its children, and what happens to the root panel is the cell's decision, not this method's. The field is then set to null in Clear. A second Clear in a row finds null for both root and container and does nothing, so repeated calls stay harmless.

There is one deliberate change in the result. If clearing the old cells throws today, Load reports failure. In the new order the replacement is already complete at that point, and rolling back to half-cleared cells would be worse. TryReleaseCells therefore logs the exception, and Load returns true. The same helper discards a new root that failed to attach, so a second exception there cannot escape from the catch block and hide the first one or skip the message box.

Some things remain out of reach. When the parser throws, it returns no root, so cells it has already created cannot be cleared from here; that is equally true now and would have to be solved in LayoutParser. I also leave Items and the colors alone in Clear, since it does not touch them today and a caller might still read them afterwards. The log entry for a failed load and the text of the message box stay as they are, with the message shown after the restore.

Tests should load a valid stream, then a broken one that has already supplied different colors and items, and check that Load returns false while Cell, BackColor, ForeColor and the item entries match the first load and the parent still holds the same container. A second test loads two valid streams with different items and expects just the second set, a single container on the parent, and the first one disposed. A third calls Clear twice. The failing case shows a message box, so an automated run needs a way to dismiss it.

@@ -36,8 +36,8 @@
 		private string             mName       ;
 		private bool               mShowChartBoundaries;
 		/// <summary>
-		/// Item table handed to the parser, which fills it while reading; Load never empties it, so
-		/// a second Load adds to the entries left by the first.
+		/// Item table handed to the parser, which fills it while reading; Load empties it first, and
+		/// puts the earlier entries back when it fails.
 		/// </summary>
 		private Hashtable          mItems = new Hashtable();
 		private LayoutController   mController;
@@ -182,19 +182,28 @@
 		}
 
 		/// <summary>Internally loads Layout</summary>
+		/// <remarks>If this fails, the layout loaded before stays, with its colors and items.</remarks>
 		public bool Load(Stream stream, bool preview)
 		{
+			// Everything a load replaces is kept until the new layout is on screen.
+			CellBase  oldRoot      = mRootCell;
+			Control   oldContainer = mContainer;
+			Color     oldBackColor = mBackColor;
+			Color     oldForeColor = mForeColor;
+			Hashtable oldItems     = (Hashtable)mItems.Clone();
+			CellBase  root         = null;
+			Control   container    = null;
+
 			try
 			{
-				// The stream is parsed before Clear, so a parse failure leaves the current layout
-				// on screen. The colours and item table are still written through by the parser
-				// even when it throws.
-				CellBase root = LayoutParser.Read(stream, this, preview, mItems, out mBackColor, out mForeColor);
-				Clear();
-
-				// A new container is made on every load; the old one is only detached by Clear,
-				// not disposed.
-				mContainer = new Control();
+				// Emptied in place, because Items hands out the table itself.
+				mItems.Clear();
+				root = LayoutParser.Read(stream, this, preview, mItems, out mBackColor, out mForeColor);
+
+				// The new root is set before its panel is docked, so that a cell asking for
+				// Layout.Cell during the layout pass finds the new one.
+				container  = new Control();
+				mContainer = container;
 				mRootCell  = root;
 
 				// The root panel must fill its container, and the container must fill the parent,
@@ -212,40 +221,80 @@
 				// BringToFront puts the new container above other children of the parent in
 				// z-order, so it is not hidden by existing controls.
 				mContainer.BringToFront();
-
-				return true;
 			}
 			catch ( Exception e )
 			{
 				// Any failure is logged and shown to the user rather than thrown, so callers see
 				// only a false result.
 				ErrorLog.Add(e, "Layout.Load");
+
+				mRootCell  = oldRoot;
+				mContainer = oldContainer;
+				mBackColor = oldBackColor;
+				mForeColor = oldForeColor;
+
+				mItems.Clear();
+				foreach ( DictionaryEntry entry in oldItems )
+				{
+					mItems.Add(entry.Key, entry.Value);
+				}
+
+				// Both are null if the parser itself failed.
+				TryReleaseCells(root, container);
 						
 				MessageBox.Show("Error Loading Layout: " + mName, "Error");
-			}
-
-			return false;
+
+				return false;
+			}
+
+			// The new layout is complete, so trouble with the old cells no longer fails the load.
+			TryReleaseCells(oldRoot, oldContainer);
+
+			return true;
 		}
 
 		/// <summary>Clears Layout and destroies ControlCells</summary>
 		public void Clear()
 		{
-			if ( mRootCell != null )
-			{
-				mRootCell.Clear();
-				mRootCell = null;
-			}
+			ReleaseCells(mRootCell, mContainer);
           
-			if ( mContainer != null )
-			{
-				mContainer.Controls.Clear();
-			}
-
-			// Contains(null) returns false, so this is safe before the first Load. The container
-			// field is kept, not reset, after removal.
-			if ( mParent.Controls.Contains(mContainer) )
-			{
-				mParent.Controls.Remove(mContainer);
+			mRootCell  = null;
+			mContainer = null;
+		}
+
+		/// <summary>Clears a root cell and takes its container off the parent; both may be null</summary>
+		private void ReleaseCells(CellBase root, Control container)
+		{
+			try
+			{
+				if ( root != null )
+				{
+					root.Clear();
+				}
+			}
+			finally
+			{
+				// The container goes even if a cell throws, as it could cover the layout that stays.
+				if ( container != null )
+				{
+					// Emptied first, so that disposing the container does not dispose the panel.
+					container.Controls.Clear();
+					mParent.Controls.Remove(container);
+					container.Dispose();
+				}
+			}
+		}
+
+		/// <summary>Same as ReleaseCells, but logs a failure instead of throwing it</summary>
+		private void TryReleaseCells(CellBase root, Control container)
+		{
+			try
+			{
+				ReleaseCells(root, container);
+			}
+			catch ( Exception e )
+			{
+				ErrorLog.Add(e, "Layout.TryReleaseCells");
 			}
 		}
 
